When someone edits a shipment cost step, the inputs show bare numbers and never say what they amount to. A threshold of 0 means there is no minimum, an amount of 0 means free shipping, and an unticked "Aktiv" switches the step off, but the user has to know that. Swapping order value and shipping cost also goes unnoticed. Show a short German hint beside the input concerned in each of these four cases, and keep it current while the user types. The hints only inform: saving, the stored values and the control's size stay as they are.

The control offers a threshold, an amount and an "Aktiv" check edit, and the only help the user gets is the captions. The threshold caption is chosen in Initialize from the model's kind, so it reads "Ab Gewicht (kg):" or "Ab Bestellwert:". After that, nothing on the control reacts to what is entered in the two spin edits or to the state of the check edit. The header comment confirms this, because only an edit of the name raises a UI update.

That leaves three values with a special meaning unexplained. A threshold of 0 is not really a threshold, an amount of 0 means that shipping is free, and an inactive step does not apply at all. A spin edit also shows 0 when nobody has touched it, so a forgotten amount looks exactly like a deliberate free-shipping step.

There is a fourth case, which concerns the two spin edits together. They share the same limits, mask and width and sit directly below each other, at 36 and 72, so it is easy to type the order value into the amount and the amount into the order value. For an order-value step, an amount above the threshold is a good sign of that mistake. It can still be intended, for example 5.90 of shipping from an order value of 5.00 on, so it deserves a remark and not a refusal.

I want the hints next to the inputs they explain. The spin edits start at 160 and are 120 wide, so they end at 280, while the control reaches to 448. Hints that start at 288 therefore have about 160 pixels, which should be enough for a few German words, although the real width depends on the font and has to be checked on screen. The alternative is a summary sentence in a further row below the check edit. The hosting form passes new Size(496, 220) along with its CanStore check, so an extra row would probably force a change there as well.

The check edit is the one input that gets in the way. It starts at 158 and is 200 wide, so it reaches to 358 and would cover the start of its own hint. I reduce its width to 120, which makes it end at 278. Its text is only "Aktiv", so nothing should be cut off. The only other effect is that the empty area to the right of the text no longer belongs to the check edit.

Each hint gets its own label, and one method computes all three texts from the current control values. The amount hint depends on the threshold as well as on the amount, so handlers that each refresh only their own hint would leave it outdated after a change to the threshold. Recomputing three short strings on every change costs next to nothing, and it removes the question of which input affects which hint.

The hints must be driven by the controls and not by the model, because the model keeps its old values until the inputs are written back. The kind is different, since it does not change while the user types. I store the weight decision in a field when Initialize runs and use it for the caption and the hints alike, so the two cannot disagree. It also means that the hint code never dereferences _model, so a change event that arrives before Initialize does no harm.

Change events alone are not enough when the model is loaded. If a step has a threshold and an amount of 0 and the spin edits already stand at 0, assigning the same values probably raises no EditValueChanged, and the hints would stay empty in just the case they are meant for. FillItemToControls therefore refreshes them once after its last assignment. While it assigns the fields one by one, a hint may briefly describe a mix of old and new values, but that final refresh corrects it.

Take an order-value step with a threshold of 4.90 and an amount of 50.00. Under the present lines the control shows the two numbers and nothing more. With the hints, the threshold is not 0, so its hint is empty. The amount is not 0 and exceeds a positive threshold, so "mehr als der Bestellwert" appears beside it. Once the user swaps the two numbers, 4.90 no longer exceeds 50.00 and the hint disappears.

Take a weight-based step with a threshold of 5.00 and an amount of 6.90 next. Here 6.90 is greater than 5.00 too, but one number is money and the other is kilograms, so the comparison means nothing and must produce no hint. If that step has a threshold of 0 and an amount of 0, the hints read "ohne Mindestgewicht" and "versandkostenfrei", where today there is only an unexplained 0.00 in both inputs.

The comparison also has to leave out a threshold of 0. Every positive amount exceeds 0, so an ordinary first step with a threshold of 0 and an amount of 4.90 would otherwise carry a warning all the time. It gets "ohne Mindestbestellwert" beside the threshold and nothing beside the amount. An amount equal to the threshold stays without a remark, because the text says "mehr als". I also avoid wording that claims a step with threshold 0 applies to every order, since a step with a higher threshold probably takes precedence for larger orders.

None of this should touch storing. The hosting form asks CanStore, and according to the header comment that depends on the name being filled in, so the spin edits and the check edit have no reason to call notifyNeedUpdateUI. Their handlers only set label texts. The hints use the grey system text colour so that they read as remarks and not as further captions. The header comment gets a sentence on them, because it describes how the whole control behaves.

A test should pin down the decisions and not the layout. It should load a step with all zeros and find both zero hints straight away, for each of the two captions. It should check 4.90 against 50.00 with and without the weight kind, an amount equal to the threshold, and a threshold of 0 with a positive amount. It should also change only the threshold and see the amount hint follow, and untick "Aktiv" to get "Stufe gilt derzeit nicht". Finally, CanStore should give the same answer whichever hints are on display.

@@ -4,6 +4,9 @@
  * then copies the model into the inputs, and FillControlsToItem writes them back, trimming the
  * name and validating. CanStore stays false while the name is blank, and every edit of the name
  * raises a UI update so the hosting form can check CanStore again.
+ * Short hints beside the threshold, the amount and the check box say what the entered values amount
+ * to, for example free shipping for an amount of 0. They follow every edit of these inputs, but
+ * they only inform: neither CanStore nor the model depends on them.
  */
 using System;
 using System.Drawing;
@@ -31,10 +34,22 @@
         private readonly MyCheckEdit _activeCheckEdit = new MyCheckEdit();
         private readonly MyLabelControl _valueLabel = new MyLabelControl();
         /// <summary>
+        /// Left edge of the hints. The spin edits end at 280 (160 + 120), which leaves a gap of 8 px.
+        /// </summary>
+        private const int HintLeft = 288;
+        private readonly MyLabelControl _valueHintLabel = new MyLabelControl();
+        private readonly MyLabelControl _amountHintLabel = new MyLabelControl();
+        private readonly MyLabelControl _activeHintLabel = new MyLabelControl();
+        /// <summary>
         /// Set only by Initialize. Both fill methods dereference it, so they must not run before
         /// Initialize.
         /// </summary>
         private ShopShipmentCostModel _model;
+        /// <summary>
+        /// Set by Initialize together with the caption of the threshold: true if the threshold is a
+        /// weight in kg, false if it is an order value.
+        /// </summary>
+        private bool _isWeightBased;
 
         public ShopShipmentCostCoreEditControl()
         {
@@ -46,6 +61,16 @@
             var amountLabel = new MyLabelControl { Text = "Versandkosten:", Location = new Point(0, 78), AutoSize = true };
             _valueLabel.Location = new Point(0, 42);
             _valueLabel.AutoSize = true;
+
+            // The hints stand at the height of the text of their row, to the right of the input.
+            _valueHintLabel.Location = new Point(HintLeft, 42);
+            _amountHintLabel.Location = new Point(HintLeft, 78);
+            _activeHintLabel.Location = new Point(HintLeft, 111);
+            foreach (var hint in new[] { _valueHintLabel, _amountHintLabel, _activeHintLabel })
+            {
+                hint.AutoSize = true;
+                hint.ForeColor = SystemColors.GrayText;
+            }
 
             // 160 + 280 = 440, which leaves 8 px to the 448 px edge; the right anchor keeps that
             // gap as the control widens.
@@ -66,15 +91,25 @@
                 spin.Properties.MaxValue = 1000000m;
                 spin.Properties.Mask.EditMask = "N2";
                 spin.Width = 120;
+                // Either value can change the hint of the amount, so both refresh all hints.
+                spin.EditValueChanged += (sender, args) => updateHints();
             }
             _valueControl.Location = new Point(160, 36);
             _amountControl.Location = new Point(160, 72);
 
             _activeCheckEdit.Text = "Aktiv";
             _activeCheckEdit.Location = new Point(158, 108);
-            _activeCheckEdit.Width = 200;
+            // 158 + 120 = 278, so the check box ends before its hint begins.
+            _activeCheckEdit.Width = 120;
+            _activeCheckEdit.EditValueChanged += (sender, args) => updateHints();
 
-            Controls.AddRange(new Control[] { nameLabel, _nameTextBox, _valueLabel, _valueControl, amountLabel, _amountControl, _activeCheckEdit });
+            Controls.AddRange(new Control[]
+            {
+                nameLabel, _nameTextBox,
+                _valueLabel, _valueControl, _valueHintLabel,
+                amountLabel, _amountControl, _amountHintLabel,
+                _activeCheckEdit, _activeHintLabel
+            });
             Name = "ShopShipmentCostCoreEditControl";
         }
 
@@ -82,8 +117,9 @@
         {
             _model = model;
             // Only WeightBased gets the kg caption; every other kind falls back to the order-value
-            // caption.
-            _valueLabel.Text = model.Kind == ShopShipmentCostKind.WeightBased ? "Ab Gewicht (kg):" : "Ab Bestellwert:";
+            // caption. The hints follow the same distinction.
+            _isWeightBased = model.Kind == ShopShipmentCostKind.WeightBased;
+            _valueLabel.Text = _isWeightBased ? "Ab Gewicht (kg):" : "Ab Bestellwert:";
         }
 
         /// <summary>
@@ -98,6 +134,9 @@
             _valueControl.Value = _model.Value;
             _amountControl.Value = _model.Amount;
             _activeCheckEdit.Checked = _model.IsActive;
+            // An input that already held the model's value may raise no change event, for example a
+            // spin edit that stays at 0, so the hints are refreshed here in any case.
+            updateHints();
         }
 
         public override void FillControlsToItem()
@@ -122,5 +161,37 @@
             NotifyNeedUpdateUI();
             PerformUpdateUI(null);
         }
+
+        /// <summary>
+        /// Recomputes all hints from the inputs, not from the model, which keeps its old values
+        /// until FillControlsToItem runs.
+        /// </summary>
+        private void updateHints()
+        {
+            _valueHintLabel.Text = getValueHint(_valueControl.Value);
+            _amountHintLabel.Text = getAmountHint(_valueControl.Value, _amountControl.Value);
+            _activeHintLabel.Text = _activeCheckEdit.Checked ? string.Empty : "Stufe gilt derzeit nicht";
+        }
+
+        private string getValueHint(decimal value)
+        {
+            if (value != 0m)
+            {
+                return string.Empty;
+            }
+            return _isWeightBased ? "ohne Mindestgewicht" : "ohne Mindestbestellwert";
+        }
+
+        private string getAmountHint(decimal value, decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return "versandkostenfrei";
+            }
+            // Points out swapped inputs. A weight cannot be compared with an amount of money, and
+            // any amount exceeds a threshold of 0, so neither case gets the hint.
+            var exceedsOrderValue = !_isWeightBased && value > 0m && amount > value;
+            return exceedsOrderValue ? "mehr als der Bestellwert" : string.Empty;
+        }
     }
 }
